The menu item IDs do not follow the shared add-on prefix. The file header says that menu IDs, tables and fields are all built from one common prefix, but each menu ID spells the prefix out as its own text. If the prefix is ever changed, tables and fields move to the new one while the menu entries silently keep the old one, and nothing warns about it. Please make the menu IDs follow the same prefix as everything else. Every ID must keep exactly the value it has today, and the comments should describe what really happens.

The header comment makes a promise: menu item IDs and the names of user tables and fields are each built from one common prefix. For tables and fields that prefix is Tables.NameSpace, whose summary says changing it renames them all at once. The menu IDs break the promise. All seven constants in MenuItems are complete literals that merely happen to begin with the same characters, so there are really eight independent copies of BOY_18_ in play: the one in NameSpace and one in each menu ID.

Today this does no harm, because all the copies agree. The fault appears when somebody trusts the header and edits NameSpace. Suppose it becomes BOY_19_. Under the present lines MenuItems.Configuration is still BOY_18_CONFIG and MenuItems.Statistics is still BOY_18_STATS, while the table and field names take the new prefix. Everything compiles, so the add-on ends up with two prefixes and no signal that anything was missed. With the IDs derived from NameSpace, the same single change gives BOY_19_CONFIG and BOY_19_STATS.

With the prefix as it stands now, the derived values are identical to the literals. Tables.NameSpace plus CHIMP is BOY_18_CHIMP, and Tables.NameSpace plus BATCHRE is BOY_18_BATCHRE. The suffixes need care, since several are abbreviated in ways that invite a well-meant correction: BOUNCR, UNSUBR and SUBR have to stay exactly as they are. A menu ID is matched as an exact string, so one changed letter would leave a menu entry that no handler recognises.

I want the IDs to remain const. Code that reacts to menu events probably compares against these names, possibly as case labels in a switch, and a static readonly field would stop such labels from compiling. Concatenating one constant with a literal is itself a constant expression in C#, so the result can be used everywhere the literal can. It also does not matter that Tables is declared after MenuItems, because the compiler resolves constants regardless of the order in which they appear.

The other route would be a neutral holder for the prefix, with both MenuItems and Tables reading from it. That is tidier in name, since a menu ID is not a table, but NameSpace is public and would have to stay as an alias for anything already using it. That leaves two names for one value in order to solve a problem of too many copies. Giving MenuItems a prefix constant of its own would be worse still, because it could drift exactly as the literals can. Using Tables.NameSpace directly is the smallest arrangement with a single source.

The comments have to move along with the code. The summary on NameSpace speaks only of table and field names, which would understate its reach once the menu IDs depend on it, so it should mention them too. I also want it to say that changing the constant does not rename tables or fields already present in a company database. The phrase about renaming all of them at once can be read as more than a constant can do. The header's claim becomes true, and naming Tables.NameSpace there tells a reader where the prefix lives.

One thing remains to be checked before anybody actually changes the prefix: whether a menu ID is also typed by hand somewhere else, for example in a menu definition resource. Such a copy would not follow NameSpace. It is no obstacle to this change, as every value stays the same and any such copy keeps matching just as it does now.

A test should pin the seven full strings as literals, from BOY_18_CHIMP to BOY_18_BATCHRE, so that a slip in a suffix is caught. A second check that each menu ID starts with Tables.NameSpace would expose an ID written out in full once the prefix is changed. Comparing an ID only with the same concatenation would prove little, so the literal expectations are the ones that matter.

@@ -1,28 +1,34 @@
 /*
  * Holds the string identifiers shared across the add-on: menu item IDs and the names of user
- * tables and fields, each built from one common prefix. Field constants carry no "U_" prefix. Code
- * that uses them in SQL, such as the OCPR updates in SharedSync, adds that prefix itself.
+ * tables and fields, each built from one common prefix, Tables.NameSpace. Field constants carry no
+ * "U_" prefix. Code that uses them in SQL, such as the OCPR updates in SharedSync, adds that
+ * prefix itself.
  */
 using SBO.DataAccess;
 
 namespace B1MailChimp
 {
+    /// <summary>
+    /// Each ID is built from Tables.NameSpace, so the menu items always share the prefix of the
+    /// tables and fields. The IDs stay compile-time constants and can be used as case labels.
+    /// </summary>
     public struct MenuItems
     {
-        public const string MailChimp = "BOY_18_CHIMP";
-        public const string BounceReport = "BOY_18_BOUNCR";
-        public const string UnsubscribeReport = "BOY_18_UNSUBR";
-        public const string AddSubscribers = "BOY_18_SUBR";
-        public const string Configuration = "BOY_18_CONFIG";
-        public const string Statistics = "BOY_18_STATS";
-        public const string BatchReport = "BOY_18_BATCHRE";
+        public const string MailChimp = Tables.NameSpace + "CHIMP";
+        public const string BounceReport = Tables.NameSpace + "BOUNCR";
+        public const string UnsubscribeReport = Tables.NameSpace + "UNSUBR";
+        public const string AddSubscribers = Tables.NameSpace + "SUBR";
+        public const string Configuration = Tables.NameSpace + "CONFIG";
+        public const string Statistics = Tables.NameSpace + "STATS";
+        public const string BatchReport = Tables.NameSpace + "BATCHRE";
     }
 
     public struct Tables
     {
         /// <summary>
-        /// Every table and field name below is this prefix concatenated at compile time, so
-        /// changing it renames all of them at once.
+        /// Every menu item ID above and every table and field name below is this prefix
+        /// concatenated at compile time, so changing it changes all of these constants at once.
+        /// Tables and fields that already exist in a company database are not renamed by that.
         /// </summary>
         public const string NameSpace = "BOY_18_";
 
